When the hatch drop-down has too little room below the control that opened it, it is pushed up until it fits on the screen and ends up on top of that control, hiding the current choice. The drop-down should leave its control visible wherever the screen allows: below it as today, otherwise above, at a reduced height if neither takes the full one, otherwise to its right or left. Covering the control is the last resort. It should stay inside the working area of the screen holding the control's middle, and keep its usual position when it fits below.

The popup is positioned from a single point. For placement, TogglePopUp converts the anchor's bottom-left corner to screen coordinates and passes only that point and a width onward. From then on the placement code works from where the popup should start, and does not look at what it belongs to or how tall that control is. It does nothing to avoid the anchor, because the position it is given has already been reduced to a corner.

The trouble appears in the vertical clamp. When y plus the height exceeds the bottom of the working area, y becomes the working area's bottom minus the height, bounded by its top. That keeps the popup on the screen, but slides it upward over the very control it drops from. Someone comparing the current pattern with the grid loses sight of the current pattern, and a second click on the control to close the popup has nothing to land on.

Take a working area from 0 to 1920 across and 0 to 1040 down, with an anchor at x 1500, y 1000, 200 wide and 24 high, and more than 16 patterns, so the height is 500. Assume the popup's minimum width is no more than 200, which makes the final width 200. Today y starts at 1024, 1524 exceeds 1040, and y becomes 540. The popup spans 540 to 1040 and hides the anchor's whole 1000 to 1024 band. With the anchor's rectangle available, there are 16 units below and 1000 above, so the popup goes above at y 500 and ends exactly at 1000, where the anchor begins.

A plain flip to the upper side is the smallest possible answer, but it is not enough here. The popup can want 500, and on a modest screen neither side may have that. With a working area 700 high and an anchor from 340 to 364, there are 336 units below and 340 above. Today y becomes 200 and the popup covers the anchor. The popup's minimum height is 300, so it can take the 340 above it and start at y 0, with the anchor still in view. I therefore let it shrink into the roomier side as long as that side meets the minimum.

The shorter popup needs another step, because its preferred height of 300 equals its minimum and it cannot shrink at all. In a working area of 1366 by 560, with the anchor at x 1100, y 270, 200 wide and 24 high, there are 266 units below and 270 above. Today the popup moves to y 260 and lies across the control. Beside it there is plenty of space: the right side fails, since 1300 plus 200 passes 1366, but the left side gives x 900, and the popup runs from 900 to 1100 without touching the anchor.

That settles the order: below, above, the roomier of those two at reduced height, right, left, and finally overlapping. I keep below first because it is what users get now whenever there is room, and that outcome should not move. Beside comes after shrinking because a drop-down that stays vertically attached to its control reads more naturally than one at its flank. Overlapping remains for screens so small that nothing else works, since a popup partly off the screen would be worse.

I put the calculation in one static method that takes the anchor rectangle, the preferred size, the minimum height and the working area, and returns a rectangle. It creates no window and asks for no screen, so each branch can be checked with plain numbers. Leaving the decisions inline among the form's assignments would make them testable only by opening real popups on a particular monitor. The method is internal, which suits the tests, as they already construct the popup class directly.

The screen lookup has to change with it. At present the screen is found from the bottom-left corner of the anchor. For a control that ends right at the bottom of one monitor, that point can belong to the monitor underneath, and the room would then be measured on the wrong screen. Using the middle of the anchor avoids this. It also decides the case of a control straddling two monitors side by side: the popup goes to the one holding the middle, where the present code follows the left corner.

Staying inside the working area deserves the same care at the other edges. The present horizontal clamp only reacts to an overrun on the right, so an anchor hanging past the left edge takes the popup out with it. I bound x on both sides. I also limit the starting edges above and below to the working area, because a control can sit wholly behind a taskbar or menu bar, and a popup ending at the top of such a control would otherwise still cross the boundary.

In the last stage the height is held to the working area as well. Today a 500 high popup in a working area of 480 starts at the top and runs 20 past the bottom. With the new bounds it gets 480. I do not go below the popup's minimum height even then, because the window declares that minimum itself and asking for less would leave the computed rectangle and the real window in disagreement. A working area shorter than 300 can therefore still be overrun, which I accept.

The height choice itself is awkward to build on. It sits in a static field that every constructor overwrites and that is read back straight after construction, and the comment there has to explain why 300 is set again. Now that preferred and actual height can differ, I want the preferred value to belong to the popup that chose it. A read-only instance field does that, and the two heights and the threshold of 16 stay as they are. Reading Size back from the window before it is displayed is the alternative, but that relies on the platform returning what was assigned, so I prefer the explicit field.

To get the anchor's rectangle I convert both its top-left and bottom-right corners to screen coordinates and take the difference. Adding the control's own width and height to one converted corner is shorter, but it assumes that control units and screen units agree. Converting both corners keeps the bottom edge tied to the same conversion as today. Rounding to whole units also stays, so a popup that fits below starts at the same y as before, and at the same x unless a side edge of the working area intervenes.

Callers need no adjustment. The drop-down control passes its document, selected item, itself and the none-button choice to TogglePopUp, and that signature is untouched, as is the popup's constructor. The helper that receives the point is private, so it can take a rectangle and a more fitting name. The requested width also keeps its floor of 180 and still yields to the popup's minimum width. The few comments that describe the popup as opening under the anchor or at its corner become untrue, so they have to follow.

Tests should pin the three numeric cases above, plus one with ample room where the result is the anchor's left and bottom with the full size. Boundaries matter too: a height exactly equal to the room below should stay below, and one unit less room should send it above. A room of exactly 300 should be accepted for shrinking, while 299 should go on to the sides. An anchor past the left edge and a tiny working area with no free side complete the set. How the window looks when it opens upward on each platform still has to be checked by hand.

@@ -1,6 +1,6 @@
 /*
  * Shows a grid of hatch patterns in one of two windows that both host a HatchGridPopupBody: a
- * resizable command dialog, or a borderless drop-down popup opened under an anchor control. Both
+ * resizable command dialog, or a borderless drop-down popup opened next to an anchor control. Both
  * pass on the body's selection and import events and respond to its AcceptRequested event. The
  * popup is kept as one static instance, so a second TogglePopUp call closes it instead of opening
  * another. Its Closed handler raises Cancelled unless IsAccepted was set, clears the instance and
@@ -17,6 +17,7 @@
 using Rhino.UI.Forms;
 using Rhino.UI.ViewModels;
 using DrawingPoint = Eto.Drawing.Point;
+using DrawingRectangle = Eto.Drawing.Rectangle;
 using Rhino.UI.Internal.TabPanels.Controls;
 
 namespace Rhino.UI.DialogPanels
@@ -102,10 +103,10 @@
   class HatchGridPopupBorderless : BorderlessPopUpForm
   {
     /// <summary>
-    /// Shared across instances: each constructor writes it, and ShowAtScreenPoint reads it right
-    /// after construction to set the shown height.
-    /// </summary>
-    static int m_default_popup_height = 300;
+    /// Height this popup asks for, chosen by its constructor. GetPopupBounds may give it less when
+    /// the screen has no room for all of it.
+    /// </summary>
+    private readonly int m_preferred_height;
 
     // Keep a single instance so we can toggle-close on second hit (and after picking)
     static HatchGridPopupBorderless m_popup_form;
@@ -167,17 +168,9 @@
       this.Style = Panels.EtoPanelStyleName;
 
       // Counts only patterns that are not deleted and not references. More than 16 picks the
-      // taller 500 pixel popup; otherwise 300 is set again, since the static value would still
-      // hold the previous instance's choice.
+      // taller popup.
       int totalPatternCount = document.HatchPatterns.Count(c => !c.IsDeleted && !c.IsReference);
-      if (totalPatternCount > 16)
-      {
-        m_default_popup_height = 500;
-      }
-      else
-      {
-        m_default_popup_height = 300;
-      }
+      m_preferred_height = totalPatternCount > 16 ? 500 : 300;
       this.Padding = new Padding(1, 2, 1, 1);
       BackgroundColor = ThemeSettings.Frame.Edge;
       Resizable = true;
@@ -198,7 +191,7 @@
         false);
 
       Size = new Size(515,
-        m_default_popup_height);
+        m_preferred_height);
       MinimumSize = new Size(
         Math.Max(180, m_body.MinimumContentWidth + Padding.Horizontal),
         300);
@@ -232,15 +225,21 @@
       m_anchor_control = anchorControl;
       m_owner_window = anchorControl.ParentWindow ?? RhinoEtoApp.MainWindow;
 
-      // With no popup open, this opens one at the anchor's bottom-left corner in screen
-      // coordinates, at least 180 wide. With one open, the same call closes it, which makes it a
-      // toggle.
+      // With no popup open, this opens one next to the anchor, at least 180 wide. With one open,
+      // the same call closes it, which makes it a toggle.
       if (m_popup_form == null)
       {
-        // Position: just under the button, left aligned.
-        var p = anchorControl.PointToScreen(new DrawingPoint(0, anchorControl.Height));
+        // Both corners are converted, so the bounds are in screen units throughout.
+        var topLeft = anchorControl.PointToScreen(new DrawingPoint(0, 0));
+        var bottomRight = anchorControl.PointToScreen(
+          new DrawingPoint(anchorControl.Width, anchorControl.Height));
+        var anchorBounds = new RectangleF(
+          topLeft.X,
+          topLeft.Y,
+          bottomRight.X - topLeft.X,
+          bottomRight.Y - topLeft.Y);
         int width = Math.Max(anchorControl.Width, 180);
-        ShowAtScreenPoint(doc, selectedItem, new PointF(p.X, p.Y), width, showNoneButton);
+        ShowNextToAnchor(doc, selectedItem, anchorBounds, width, showNoneButton);
       }
       else
       {
@@ -264,10 +263,72 @@
       TogglePopUp(doc, selectedItem, anchorControl, showNoneButton);
     }
 
-    private static void ShowAtScreenPoint(
+    /// <summary>
+    /// Finds the screen bounds for a popup that belongs to an anchor. It goes below the anchor,
+    /// else above it, else to its right or left, and covers the anchor only when no side has room.
+    /// All rectangles are in screen coordinates.
+    /// </summary>
+    internal static DrawingRectangle GetPopupBounds(
+      RectangleF anchor,
+      Size preferredSize,
+      int minimumHeight,
+      RectangleF workingArea)
+    {
+      int width = preferredSize.Width;
+      int height = preferredSize.Height;
+      int left = Convert.ToInt32(Math.Round(anchor.Left));
+      int top = Convert.ToInt32(Math.Round(anchor.Top));
+      int right = Convert.ToInt32(Math.Round(anchor.Right));
+      int bottom = Convert.ToInt32(Math.Round(anchor.Bottom));
+
+      // Left aligned with the anchor, but inside the working area. With workingArea.Right 1920,
+      // left 1800 and width 515, 2315 exceeds 1920, so x becomes 1405.
+      int x = (int)Math.Max(workingArea.Left, Math.Min(left, workingArea.Right - width));
+
+      // The anchor itself can reach outside the working area, for example behind a taskbar.
+      int belowEdge = (int)Math.Max(bottom, workingArea.Top);
+      int aboveEdge = (int)Math.Min(top, workingArea.Bottom);
+      float roomBelow = workingArea.Bottom - belowEdge;
+      float roomAbove = aboveEdge - workingArea.Top;
+
+      if (height <= roomBelow)
+      {
+        return new DrawingRectangle(x, belowEdge, width, height);
+      }
+      if (height <= roomAbove)
+      {
+        return new DrawingRectangle(x, aboveEdge - height, width, height);
+      }
+
+      // Neither takes the full height, so shrink into the roomier one if the minimum allows it.
+      float room = Math.Max(roomBelow, roomAbove);
+      if (room >= minimumHeight)
+      {
+        height = (int)room;
+        int y = roomBelow >= roomAbove ? belowEdge : aboveEdge - height;
+        return new DrawingRectangle(x, y, width, height);
+      }
+
+      // Beside the anchor. If that fails too, x stays left aligned and the anchor is covered.
+      height = Math.Max(minimumHeight, (int)Math.Min(height, workingArea.Height));
+      int besideY = (int)Math.Max(workingArea.Top, Math.Min(top, workingArea.Bottom - height));
+      int rightX = (int)Math.Max(right, workingArea.Left);
+      int leftX = (int)Math.Min(left, workingArea.Right) - width;
+      if (rightX + width <= workingArea.Right)
+      {
+        x = rightX;
+      }
+      else if (leftX >= workingArea.Left)
+      {
+        x = leftX;
+      }
+      return new DrawingRectangle(x, besideY, width, height);
+    }
+
+    private static void ShowNextToAnchor(
       Rhino.RhinoDoc doc,
       HatchItem selectedItem,
-      PointF screenPoint,
+      RectangleF anchorBounds,
       int targetWidth,
       bool showNoneButton)
     {
@@ -282,10 +343,9 @@
         return;
       }
 
-      int x = Convert.ToInt32(Math.Round(screenPoint.X));
-      int y = Convert.ToInt32(Math.Round(screenPoint.Y));
-
-      var screen = Screen.FromPoint(new DrawingPoint(x, y)) ?? Screen.PrimaryScreen;
+      // The middle of the anchor picks the screen. A corner on the edge could belong to the next one.
+      var center = anchorBounds.Center;
+      var screen = Screen.FromPoint(new DrawingPoint((int)center.X, (int)center.Y)) ?? Screen.PrimaryScreen;
       var wa = screen?.WorkingArea ?? new RectangleF(0, 0, 536870911, 536870911);
 
       var owner = m_owner_window ?? RhinoEtoApp.MainWindow;
@@ -295,24 +355,14 @@
       // The width is the largest of the requested width, 180 and the popup's MinimumSize width.
       int finalW = Math.Max(Math.Max(targetWidth, 180), m_popup_form.MinimumSize.Width);
 
-      int finalH = m_default_popup_height;
-
-      // Clamp to screen
-      if (x + finalW > wa.Right)
-      {
-        // Moves the popup left so its right edge stays inside the working area, without passing
-        // the left edge. With wa.Right 1920, x 1800 and width 515, 2315 exceeds 1920, so x becomes
-        // max(wa.Left, 1405) = 1405.
-        x = (int)Math.Max(wa.Left, wa.Right - finalW);
-      }
-
-      if (y + finalH > wa.Bottom)
-      {
-        y = (int)Math.Max(wa.Top, wa.Bottom - finalH);
-      }
-
-      m_popup_form.Size = new Size(finalW, finalH);
-      m_popup_form.Location = new DrawingPoint(x, y);
+      var bounds = GetPopupBounds(
+        anchorBounds,
+        new Size(finalW, m_popup_form.m_preferred_height),
+        m_popup_form.MinimumSize.Height,
+        wa);
+
+      m_popup_form.Size = bounds.Size;
+      m_popup_form.Location = bounds.Location;
       m_popup_form.ShowActivated = true;
       m_popup_form.Topmost = true;
       m_popup_form.Owner = owner;
